The ambush timing in this mission can only be changed by editing code. The four truck launch times (13, 60, 62 and 80 seconds), the one-second launch window and the "truck got away" location of 334 are all literals inside the rules script. Tuning the pacing of the mission, or reusing it on a road of a different length, means recompiling. The schedule and escape point should be adjustable per scene in the inspector. The current values must stay the defaults, so existing scenes play exactly as they do today.

Today TrucksCue reads missionMonitor.elapsedTime into clockTime and compares it against literals. The first decoy starts in the window 13.0 to 14.0. The second decoy starts in 62.0 to 63.0. The first decoy's return run on pathL uses 60.0 to 61.0, and the target truck uses 80.0 to 81.0. Each comparison is inclusive at both ends and is paired with an activeInHierarchy test, so each truck starts once on the first frame inside its window. Separately, Update sets the "got away" status once targetTruckDriver.location is at least 334.0f. All of these numbers are level-design values. Because they are buried in the logic, a designer cannot change them without touching the script.

The fix is to lift these values into public float fields on the component, next to the existing public mission objectives (dummyTruck1, pathR and the rest). Those are already set in the inspector, so this is where a designer would look. There are four launch times, one window length and one escape location. Their initializers are exactly the current literals. A newly added serialized field with no saved data takes its initializer value, so scenes that already use this component keep the present schedule without being re-saved.

I considered one field per window end, a start and an end for each truck. That would double the number of knobs and make it easy to type an end before its start. Every existing window is exactly one second long, so a shared truckLaunchWindow plus a per-truck start time expresses the same behaviour with fewer ways to misconfigure it. I also considered an array of cue entries. That would change the shape of TrucksCue far beyond what is needed. It would also lose the special meaning of the return run, which reuses dummyTruck1 on pathL. Named fields keep each cue readable.

To avoid repeating the two-sided comparison four times, I add a small private helper, isInLaunchWindow. It returns true when clockTime is at least launchTime and at most launchTime plus truckLaunchWindow. With the default window of 1.0 this is the same inclusive comparison as today. For example, 13.0f + 1.0f is exactly 14.0f in float arithmetic, and the same holds for the other default start times. TrucksCue keeps its order: first decoy, second decoy, return run, target. The activeInHierarchy tests, paths and start locations stay as they are, so the one-launch-per-window behaviour does not change.

One edge case needs handling. If someone enters a window of zero or less, the condition either can never be met or is met only when a frame lands on the exact launch time, and frames almost never do. In that case the truck silently never starts, and the mission stalls. Start therefore resets a non-positive truckLaunchWindow to the one-second default. Start already does the mission's other setup, so this runs before the first Update. I chose a fallback rather than rejecting the value because the mission should still be playable with the shipped pacing.

The escape check in Update becomes targetTruckDriver.location >= truckEscapeLocation. It keeps the same >= comparison and still has no return after it. The status string is still rewritten every frame past that point, and the music and truck cues still run, exactly as the comment describes. The comment that mentions location 334 has to name the new field instead.

Three comments in TrucksCue have to be corrected. The one describing "a one-second window" now has to refer to the configurable window. The return-run comment mentions "the 60 to 61 window" and now has to speak of the return window in general. The target comment says the target truck "is launched last, after both decoys". That is only guaranteed by the defaults: a designer could now set targetTruckTime below the decoy times. So I qualify that comment as true of the default schedule. The header comment, which says trucks are sent "on a timer", gains a note that the schedule and escape point are set in the inspector.

Here are two concrete cases. With defaults, at clockTime 13.5 with dummyTruck1 inactive, the old code tests 13.5 >= 13.0 and 13.5 <= 14.0 and launches the truck on pathR. The new code tests 13.5 >= 13.0 and 13.5 <= 14.0 through the helper and launches it the same way. Now suppose a designer sets firstTruckTime to 20. At clockTime 13.5 nothing launches, but the old code would have launched the truck. At clockTime 20.4 the truck launches. For the escape point, take truckEscapeLocation set to 300 and a target at location 310. The old code writes nothing, because 310 is below 334. The new code writes "The truck got away.\n Mission Failed!".

Nothing that other code depends on changes name. dummyTruck1 stays a public GameObject, so the mission flow test that fetches it from the component still gets the same object. panelString and descriptionString are untouched, so the mission selection panel still builds the same entry. The new fields are purely additive public members.

A test should pin down the default behaviour. With untouched fields, the first decoy starts at exactly 13.0 and at 14.0 but not at 14.01, and the target starts in 80 to 81. It should also cover a moved schedule: after setting firstTruckTime to 20, nothing starts at 13.5 and the truck starts at 20.4. Another case should show that a truckLaunchWindow of 0 is reset to 1.0 after Start. Finally, with truckEscapeLocation lowered, the "got away" status should appear at the new location.

@@ -1,6 +1,9 @@
 /*
  * Runs a roadside ambush mission in which two decoy trucks and one target truck are sent along
- * paths on a timer. Awake caches each truck's AI_Car and the target's PathDriver, and Start
+ * paths on a timer. The launch times, the launch window and the location at which the target
+ * counts as got away are public fields, so each scene can tune them in the inspector; their
+ * defaults give the original schedule. Awake caches each truck's AI_Car and the target's
+ * PathDriver, and Start
  * configures the MissionMonitor. Update tests the fail and success conditions in a fixed order,
  * then calls TrucksCue to launch trucks by elapsed mission time. A decoy truck with enemySensed
  * set, or a dead target truck, fails the mission. The target sensing an enemy after at least two
@@ -35,6 +38,16 @@
 	public WhiteCat.Path pathR;
 	public WhiteCat.Path pathL;
 	private WhiteCat.PathDriver targetTruckDriver;
+
+	//truck schedule, in seconds of mission elapsed time
+	public float firstTruckTime = 13.0f;
+	public float returnTruckTime = 60.0f;
+	public float secondTruckTime = 62.0f;
+	public float targetTruckTime = 80.0f;
+	//length of each launch window in seconds
+	public float truckLaunchWindow = 1.0f;
+	//path location at which the target truck counts as got away
+	public float truckEscapeLocation = 334.0f;
 
 	//mission parameters
 	private MissionMonitor missionMonitor;
@@ -91,6 +104,13 @@
 		missionMonitor.numOfEnemies = numOfEnemies;
 		missionMonitor.numOfExtraEnemies = numOfExtraEnemies;
 
+		// A window of zero or less would let a truck start only on an exact frame time, so it
+		// falls back to the one-second default.
+		if(truckLaunchWindow <= 0.0f)
+		{
+			truckLaunchWindow = 1.0f;
+		}
+
 
 	}
 	// Update is called once per frame
@@ -126,9 +146,9 @@
 			ExtractionPointScript.isExtracted = true;
 			return;
 		}
-		// No return follows this check. The got-away message is rewritten each frame past location
-		// 334 while music and truck cues keep running.
-		if (targetTruckDriver.location >= 334.0f)
+		// No return follows this check. The got-away message is rewritten each frame once the target
+		// reaches truckEscapeLocation while music and truck cues keep running.
+		if (targetTruckDriver.location >= truckEscapeLocation)
 		{
 			missionMonitor.missionStatString = statusString2;
 		}
@@ -171,38 +191,48 @@
 	//trucks cue
 	private void TrucksCue()
 	{
-		// Each launch has a one-second window plus an activeInHierarchy test. A truck is therefore
-		// started on the first frame inside its window and not on every frame of it.
+		// Each launch has a window of truckLaunchWindow seconds from its launch time plus an
+		// activeInHierarchy test. A truck is therefore started on the first frame inside its
+		// window and not on every frame of it.
 		float clockTime = missionMonitor.elapsedTime;
 
 
 		//start 1st truck
-		if(clockTime>=13.0f && clockTime<=14.0f && !dummyTruck1.activeInHierarchy)
+		if(isInLaunchWindow(clockTime, firstTruckTime) && !dummyTruck1.activeInHierarchy)
 		{
 			enableTruck (dummyTruck1,pathR, 0);
 		}
 
 		//start 2nd truck
-		if(clockTime>=62.0f && clockTime<=63.0f && !dummyTruck2.activeInHierarchy)
+		if(isInLaunchWindow(clockTime, secondTruckTime) && !dummyTruck2.activeInHierarchy)
 		{
 			enableTruck (dummyTruck2, pathR, 0.0f);
 		}
 		//start return trucks
 
-		if(clockTime>=60.0f && clockTime<=61.0f && !dummyTruck1.activeInHierarchy)
-		{
-			// If the first decoy has been deactivated by the 60 to 61 window, it is reused for a
+		if(isInLaunchWindow(clockTime, returnTruckTime) && !dummyTruck1.activeInHierarchy)
+		{
+			// If the first decoy has been deactivated by its return window, it is reused for a
 			// return run on pathL from location 0. If it is still active, it is left alone.
 			enableTruck (dummyTruck1, pathL, 0);
 		}
 			
 		//start target truck
-		if(clockTime>=80.0f && clockTime<=81.0f && !targetTruck.activeInHierarchy)
-		{
-			// The target truck is launched last, after both decoys, on pathR.
+		if(isInLaunchWindow(clockTime, targetTruckTime) && !targetTruck.activeInHierarchy)
+		{
+			// With the default schedule the target truck is launched last, after both decoys, on pathR.
 			enableTruck (targetTruck, pathR, 0.0f);
 		}
 
+	}
+
+	/// <summary>
+	/// True while clockTime lies in the closed window from launchTime to launchTime plus
+	/// truckLaunchWindow.
+	/// </summary>
+	private bool isInLaunchWindow(float clockTime, float launchTime)
+	{
+		return clockTime >= launchTime && clockTime <= launchTime + truckLaunchWindow;
 	}
 
 	/// <summary>
